The dolphin's surfacing area and jump arc are fixed numbers inside the positioning code, so a beach scene with a different water layout or scale cannot move the dolphin or resize its jumps. Let scenes set the area and the jump size, while keeping today's behaviour by default.

Today setPositions picks x with Random.Range(-16.2f, 19.0f) and y with Random.Range(-1.0f, 2.7f). The only record of that area is a pair of terse comments. It then builds middle as x + direction * 2 and y + 2.5f, and end as x + direction * 4 at the start height. The dolphin is attached with AddComponent from scene setup code, so the only way to adapt it to another water area or camera scale is to edit these literals. I want the area bounds and the jump size to be public fields with initializers equal to the current literals. The component is created in code, and setPositions first runs from Update once the game is in play, so a caller can set the fields right after AddComponent and still be in time.

I keep the jump as two numbers, a horizontal distance and a peak height, and put the peak at half the distance. The present arc already has that shape: 2 is half of 4. This keeps the symmetric arc and avoids three separate values for middle and end that could disagree. I do not touch the fixed 1.2 lift or the ±0.4 landing nudge in the coroutines. Those belong to the sprite animation, not to the water layout.

With the defaults, a start at (0, 0) going left still gives middle (-2, 2.5) and end (-4, 0), because 4.0f / 2 is exactly 2. With jumpDistance 6 and jumpHeight 3, the same start going right gives middle (3, 3) and end (6, 0) instead of (2, 2.5) and (4, 0). Callers that set nothing behave exactly as before. The doc comment on setPositions describes the arc with literal numbers, so I rewrite it in terms of the new fields and keep its example labelled as the default case. The two old coordinate comments become redundant once the fields name the bounds.

A test should pin two things. Default fields must reproduce the old middle and end for a given start and direction, and custom distance and height must scale them as above. The min bounds should stay at or below the max bounds. I leave that to whoever sets them rather than adding checks.

@@ -4,6 +4,16 @@
 public class BeachModeDolphin : MonoBehaviour 
 {
 	public Sprite[] dolphinSprites;
+
+	// Area of water the dolphin can surface in.
+	public float spawnMinX = -16.2f;
+	public float spawnMaxX = 19.0f;
+	public float spawnMinY = -1.0f;
+	public float spawnMaxY = 2.7f;
+
+	// Horizontal length and peak height of each jump.
+	public float jumpDistance = 4.0f;
+	public float jumpHeight = 2.5f;
 	private Animator anim;
 	private SpriteRenderer rend;
 
@@ -51,16 +61,14 @@
     }
 
 	/// <summary>
-	/// Picks a start point anywhere in the water area and a random side. The arc peaks 2 units over
-	/// and 2.5 up, and lands 4 units over at the start height. For example, start (0, 0) going left
-	/// gives middle (-2, 2.5) and end (-4, 0).
+	/// Picks a start point anywhere in the spawn area and a random side. The arc peaks half of
+	/// jumpDistance over and jumpHeight up, and lands jumpDistance over at the start height. With the
+	/// defaults, start (0, 0) going left gives middle (-2, 2.5) and end (-4, 0).
 	/// </summary>
 	private void setPositions()
 	{
-        // x= -16.2 19
-        // y=-1,2.7
-        float x = UnityEngine.Random.Range(-16.2f, 19.0f);
-		float y = UnityEngine.Random.Range(-1.0f, 2.7f);
+        float x = UnityEngine.Random.Range(spawnMinX, spawnMaxX);
+		float y = UnityEngine.Random.Range(spawnMinY, spawnMaxY);
 
 		start = new Vector2(x, y);
 
@@ -76,8 +84,8 @@
 			direction = -1;
 		}
 
-		middle = new Vector2(x + direction * 2, y + 2.5f);
-		end = new Vector2(x + direction * 4, y);
+		middle = new Vector2(x + direction * jumpDistance / 2, y + jumpHeight);
+		end = new Vector2(x + direction * jumpDistance, y);
 	}
 
 	/// <summary>
